OfficialBettingServer has three betting paths, BetPCEGG, BetHK6 and Bet, and each keeps its own copy of the 3-second per-token throttle. Each also builds the success payload (message, frozen money, user money and their difference) separately. The copies already differ in their comments, and any change to the throttle rule, its message or the payload shape has to be made three times.

The throttle and the success payload should each exist once and be shared by all three paths. Callers must see exactly the same results, messages and payload fields as they do today.

The class exposes three public methods, BetPCEGG, BetHK6 and Bet. Elsewhere in the program a bet service creates an OfficialBettingServer and calls one of them with a token and the view model. Each method applies the same throttle against the static htBetLastTime map.

The throttle works in three steps. Under a lock on SyncRoot it records an unseen token with currentTime and lets it through. Otherwise it parses the stored value back through ToString and DateTime.Parse and computes the gap in seconds. If the gap is below 3 it returns the "您下注速度太快,请稍等下注,请返回" failure, and if not it overwrites the stored time. In BetPCEGG this block carries all the explanatory comments. In BetHK6 and Bet it is the same code with no comments at all. That alone shows the risk: a reader of BetHK6 gets none of the caveats, and a fix in one copy may not reach the others.

Success handling is duplicated in the same way. BetPCEGG and BetHK6 each build an anonymous object with message, dongjie_money, user_money and money = userMoney - money_dongjie, and wrap it in a successful ResultObj. Both use the same literal success text. Bet builds the identical anonymous shape from values read out of the XML reply. The only difference is that its message may be replaced by the user's newest message for the Hong Kong lottery.

I plan to move the throttle into one private static helper that takes the token and currentTime. It returns the "too fast" ResultObj when the bet must be rejected and null when the bet may proceed. Each caller then does a null test and returns the rejection unchanged. Returning a ResultObj rather than a bool keeps the exact failure text in one place, and the callers need no out parameter.

The lock stays inside the helper, and so does the early return for a rejected bet. A return inside a lock releases the monitor, so the check-then-update stays atomic as it is now. The helper is static because the map is static and shared by all three methods.

I keep the stored-time round-trip through ToString and Parse exactly as it is. It is a known imprecision, and the comment describing it moves with the code so the quirk is documented in the one place it lives. Changing how the gap is measured would change which bets pass. This task is about structure, not about throttle semantics.

The comment that said "the timestamp is updated before the schedule check" now sits in the helper, so I reword it to "the caller's schedule check". It stays true, because every caller still calls the helper before it looks at the schedule.

For the payload I add one private static builder that takes the message and the two decimals and returns the successful ResultObj with the same anonymous shape. I also add one constant for the success text. BetPCEGG and BetHK6 pass the constant. Bet initialises its local message from the constant and may still overwrite it for the Hong Kong lottery, then hands it to the builder. The field names, their order and their types all match what each method produces today. StringToDecimal returns decimal in both call styles, so whatever serialises the ResultObj sees the same members. The comment on the payload arithmetic (100 and 20 give 80) moves to the builder.

I looked at unifying more and decided against it. The schedule window check looks like an obvious candidate, but the copies really differ. BetPCEGG uses inclusive bounds and BetHK6 uses strict ones. Bet uses strict bounds, skips the check entirely for HONG_KONG_LIU_HE_CAI, and ends its message with "请返回!!" instead of "请返回". A shared helper would need a flag for the bounds and a parameter for the text, and getting either wrong would silently change which bets are accepted.

The "no" test also stays in each method. Bet reads it from XML elements, while the other two read r.result from a ResultObj. Forcing those into one shape buys nothing.

Ordering must not move. BetHK6 still looks up the lottery type and rejects non-HK6 templates before it touches the throttle, so such requests still leave the token's timestamp alone. In every method, currentTime still comes from GetServerCurrentTime before the throttle call. The helper is called inside each method's try block, so a Parse failure on a stored value still ends in the generic "投注失败!!" result, just as it does now. The builder cannot throw on its own. If r is null or r.result is null in BetPCEGG or BetHK6, the NullReferenceException still happens before the builder is reached and is still caught.

Here is a worked example for the throttle. Suppose the token's last accepted bet is stored as 12:00:00 and the server time is 12:00:02. Today every method computes a 2-second gap and returns "您下注速度太快,请稍等下注,请返回" without touching the map. Through the helper the gap is the same, the helper returns that same ResultObj, and the caller returns it. If the server time is 12:00:03 instead, today the map becomes 12:00:03 and execution continues. Through the helper the map is updated in the same way, the helper returns null, and the caller moves on to the plan and schedule.

Here is a worked example for the payload. A BetHK6 reply with money_dongjie "20" and userMoney "100" gives dongjie_money 20, user_money 100, money 80 and the standard success text, both today and through the builder. For Bet on the Hong Kong lottery with a pending user message, the message field holds the id, title and content joined with '&', and the builder passes that string through unchanged.

A test should cover several things. It should check that a bet through BetPCEGG throttles the same token in Bet and BetHK6, since the map is still shared. It should check that a rejected attempt does not move the stored time, and that a token's first bet is recorded and accepted. It should check that a gap of exactly 3 seconds passes. It should also compare the serialised success payload field by field against today's output for all three methods, including the Hong Kong message override in Bet.

The public signatures, the static htBetLastTime field and every returned text stay the same. The new members are private, so nothing outside the class can depend on them.

@@ -33,6 +33,58 @@
         /// </summary>
         public static Hashtable htBetLastTime = Hashtable.Synchronized(new Hashtable());
 
+        /// <summary>
+        /// Text returned to the client inside the success payload of every accepted bet.
+        /// </summary>
+        private const string BetSuccessMessage = "您的投注订单已经提交成功，请注意系统通知，祝您游戏愉快！";
+
+        /// <summary>
+        /// Applies the shared 3-second throttle to the token. Returns the "too fast" failure when
+        /// the last accepted bet on the token is less than 3 seconds old; otherwise records
+        /// currentTime as the token's last bet time and returns null.
+        /// </summary>
+        private static ResultObj CheckBetInterval(string token, DateTime currentTime)
+        {
+            // The check and the update are made under one lock, so of two bets on the same
+            // token arriving at once only the first passes.
+            lock (htBetLastTime.SyncRoot)
+            {
+                // A token not yet in the map is recorded and allowed through at once.
+                if (!htBetLastTime.ContainsKey(token))
+                {
+                    htBetLastTime.Add(token, currentTime);
+                    return null;
+                }
+
+                // The stored time is read back through ToString and Parse. The default
+                // format drops fractional seconds, so the measured gap can exceed the true
+                // one by up to a second.
+                DateTime lastTime = DateTime.Parse(htBetLastTime[token].ToString());
+                var totalSecond = (currentTime - lastTime).TotalSeconds;
+                // Example: with the last accepted bet at 12:00:00 and the current time at
+                // 12:00:02, the gap is 2 seconds, so the bet is rejected. The stored time
+                // is left unchanged, so rejected attempts do not extend the wait.
+                if (totalSecond < 3)
+                {
+                    return new ResultObj(false, null, "您下注速度太快,请稍等下注,请返回");
+                }
+                // The timestamp is updated before the caller's schedule check. A bet that then
+                // fails the time window or the submit step still starts a new 3-second window.
+                htBetLastTime[token] = currentTime;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps an accepted bet in the success result shared by all three methods. The returned
+        /// money is user money minus frozen money; for example, 100 and 20 give 80.
+        /// </summary>
+        private static ResultObj BuildSuccessResult(string message, decimal money_dongjie, decimal userMoney)
+        {
+            var final_result = new { message = message, dongjie_money = money_dongjie, user_money = userMoney, money = userMoney - money_dongjie };
+            return new ResultObj(true, final_result, null);
+        }
+
         public ResultObj BetPCEGG(string token, OfficialBettingViewModel model)
         {
             ResultObj r = null;
@@ -44,36 +96,10 @@
                 #region 確認投注時間
 
                 DateTime currentTime = ClsDatabase.CDBServer.GetServerCurrentTime();
-                // The check and the update are made under one lock, so of two bets on the same
-                // token arriving at once only the first passes.
-                lock (htBetLastTime.SyncRoot)
-                {
-                    // A token not yet in the map is recorded and allowed through at once.
-                    if (!htBetLastTime.ContainsKey(token))
-                    {
-                        htBetLastTime.Add(token, currentTime);
-                    }
-                    else
-                    {
-
-                        // The stored time is read back through ToString and Parse. The default
-                        // format drops fractional seconds, so the measured gap can exceed the true
-                        // one by up to a second.
-                        DateTime lastTime = DateTime.Parse(htBetLastTime[token].ToString());
-                        var totalSecond = (currentTime - lastTime).TotalSeconds;
-                        // Example: with the last accepted bet at 12:00:00 and the current time at
-                        // 12:00:02, the gap is 2 seconds, so the bet is rejected. The stored time
-                        // is left unchanged, so rejected attempts do not extend the wait.
-                        if (totalSecond < 3)
-                        {
-                            return new ResultObj(false, null, "您下注速度太快,请稍等下注,请返回");
-                        }
-                        // The timestamp is updated before the schedule check. A bet that then
-                        // fails the time window or the submit step still starts a new 3-second
-                        // window.
-                        htBetLastTime[token] = currentTime;
-
-                    }
+                ResultObj rejected = CheckBetInterval(token, currentTime);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
 
                 mibelio.Plan.LotteryPlan plan = new mibelio.Plan.LotteryPlan(lottery_id);
@@ -113,10 +139,7 @@
                 {
                     var money_dongjie = SystemTool.StringToDecimal(r.money_dongjie);
                     var userMoney = SystemTool.StringToDecimal(r.userMoney);
-                    // The returned money is user money minus frozen money. For example, 100 and 20
-                    // give 80.
-                    var final_result = new { message = "您的投注订单已经提交成功，请注意系统通知，祝您游戏愉快！", dongjie_money = money_dongjie, user_money = userMoney, money = userMoney - money_dongjie };
-                    r = new ResultObj(true, final_result, null);
+                    r = BuildSuccessResult(BetSuccessMessage, money_dongjie, userMoney);
                 }
 
             }
@@ -151,24 +174,10 @@
                 #region 確認投注時間
 
                 DateTime currentTime = ClsDatabase.CDBServer.GetServerCurrentTime();
-                lock (htBetLastTime.SyncRoot)
-                {
-                    if (!htBetLastTime.ContainsKey(token))
-                    {
-                        htBetLastTime.Add(token, currentTime);
-                    }
-                    else
-                    {
-
-                        DateTime lastTime = DateTime.Parse(htBetLastTime[token].ToString());
-                        var totalSecond = (currentTime - lastTime).TotalSeconds;
-                        if (totalSecond < 3)
-                        {
-                            return new ResultObj(false, null, "您下注速度太快,请稍等下注,请返回");
-                        }
-                        htBetLastTime[token] = currentTime;
-
-                    }
+                ResultObj rejected = CheckBetInterval(token, currentTime);
+                if (rejected != null)
+                {
+                    return rejected;
                 }
 
                 UULottery.Entity.LotterySchedule ls = null;
@@ -214,8 +223,7 @@
                 {//投注成功.
                     decimal money_dongjie = SystemTool.StringToDecimal(r.money_dongjie);
                     decimal userMoney = SystemTool.StringToDecimal(r.userMoney);
-                    var final_result = new { message = "您的投注订单已经提交成功，请注意系统通知，祝您游戏愉快！", dongjie_money = money_dongjie, user_money = userMoney, money = userMoney - money_dongjie };
-                    r = new ResultObj(true, final_result, null);
+                    r = BuildSuccessResult(BetSuccessMessage, money_dongjie, userMoney);
                 }
             }
             catch (Exception)
@@ -244,26 +252,11 @@
                 #region 確認投注時間
 
                 DateTime currentTime = ClsDatabase.CDBServer.GetServerCurrentTime();
-                lock (htBetLastTime.SyncRoot)
-                {
-                    if (!htBetLastTime.ContainsKey(token))
-                    {
-                        htBetLastTime.Add(token, currentTime);
-                    }
-                    else
-                    {
-
-                        DateTime lastTime = DateTime.Parse(htBetLastTime[token].ToString());
-                        var totalSecond = (currentTime - lastTime).TotalSeconds;
-                        if (totalSecond < 3)
-                        {
-                            return new ResultObj(false, null, "您下注速度太快,请稍等下注,请返回");
-                        }
-                        htBetLastTime[token] = currentTime;
-
-                    }
-                }
-
+                ResultObj rejected = CheckBetInterval(token, currentTime);
+                if (rejected != null)
+                {
+                    return rejected;
+                }
 
                 mibelio.Plan.LotteryPlan plan = new mibelio.Plan.LotteryPlan(lottery_id);
                 UULottery.Entity.LotterySchedule ls = plan.getCurrentLotterySchedule();
@@ -446,7 +439,7 @@
 
                 //成功
 
-                var message = "您的投注订单已经提交成功，请注意系统通知，祝您游戏愉快！";
+                var message = BetSuccessMessage;
                 // For the Hong Kong lottery, the success text is replaced by the user's newest
                 // message, as id, title and content joined with '&', whenever such a message
                 // exists.
@@ -462,8 +455,7 @@
 
                 var money_dongjie = SSC.Entity.Common.SystemTool.StringToDecimal(doc.GetElementsByTagName("money_dongjie").Item(0).InnerText);
                 var userMoney = SSC.Entity.Common.SystemTool.StringToDecimal(doc.GetElementsByTagName("user_money").Item(0).InnerText);
-                var final_result = new { message = message, dongjie_money = money_dongjie, user_money = userMoney, money = userMoney - money_dongjie };
-                r = new ResultObj(true, final_result, null);
+                r = BuildSuccessResult(message, money_dongjie, userMoney);
 
             }
             catch (Exception)
